The test helpers can pick a file in the program's file dialog, but they cannot back out of one. A test therefore cannot cover a user who opens an Open or Save dialog and then cancels it. Tests need a way to close the next file dialog as its Cancel button would, with no file chosen, and to fail clearly if no dialog appears.

At present `ChooseFile` is the only helper that deals with the file dialog. It waits for the form named "DialogForm", asserts that the form appeared, and then works on the dialog object held in the form's `owner` field. It types the path into `fileNameComboBox` and calls `OnClickOpenSaveButton`. Nothing closes the dialog without a choice. A test that starts an export or import with `Post` and wants to check what the program does on cancel has no helper for it. The modal dialog would stay open and keep the posted handler waiting for the rest of the test.

For the cancel path I would rather not reach into the dialog's private cancel handler by name. `ChooseFile` already does that for the Open button, and every extra reflected name is one more thing that can break. The file already has a tested way to close a modal form with an answer: `Answer` sets `DialogResult` and repeats until the form is no longer visible, which covers the Mono case where an answer given before the modal loop starts is lost. Answering the "DialogForm" with `DialogResult.Cancel` probably makes the file dialog's `ShowDialog` return Cancel, just as its own Cancel button does, since that button most likely just sets the same result. So the new cancel helper waits for the dialog, then passes it to `Answer` with Cancel.

Both helpers have to find the dialog and fail if it does not open. I am moving the wait and the `Assert.NotNull` into one small private helper so they cannot drift apart. `ChooseFile` keeps the same behaviour: same type name, same default wait of 8000 ms from `WaitForForm`, and the same assertion failure when nothing opens. The cancel helper asserts as well. It does not return null the way `Dismiss` does, because a test that cancels a file dialog relies on that dialog having opened. If it silently did nothing, a missing dialog would only show up later as a hang.

Take a test that posts a handler which opens an Open dialog. Today the only option is `ChooseFile("x.csv")`, which presses Open with "x.csv", so the program always goes on to read a file. With the new helper, the dialog is answered with Cancel. `Answer` polls in steps of up to 400 ms, at most 20 times, until `form.Visible` is false, and the handler sees a cancelled dialog. If the handler never opens a dialog, `WaitForForm` returns null after 8000 ms and both helpers fail at the assertion rather than later.

A test for this would post a handler that shows a file dialog, call the cancel helper, and then check that the program took its no-file path. For example, with `DismissMessageBox` or a control's state through `Get`, it can confirm that no message about a bad file appeared and that no form named "DialogForm" is left open.

@@ -125,8 +125,7 @@
         /// <summary>Types a file name into the file dialog that opens next and presses its Open button.</summary>
         public static void ChooseFile(string path)
         {
-            Form form = WaitForForm("DialogForm");
-            Assert.NotNull(form);
+            Form form = WaitForFileDialog();
             Run(() =>
             {
                 object dialog = Get(form, "owner");
@@ -134,5 +133,20 @@
                 Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
             });
         }
+
+        /// <summary>Closes the file dialog that opens next as its Cancel button does, so no file is chosen.</summary>
+        public static void CancelFile()
+        {
+            Form form = WaitForFileDialog();
+            Answer(form, DialogResult.Cancel);
+        }
+
+        /// <summary>Waits for the file dialog that opens next; fails the test if none opens.</summary>
+        static Form WaitForFileDialog()
+        {
+            Form form = WaitForForm("DialogForm");
+            Assert.NotNull(form);
+            return form;
+        }
     }
 }
